The enemy tests mostly pin one tier or one fixed tech list and leave the rules behind them untested. Nothing checks that the attack handlers change player 8's own units, or that softening is relative. The guardian test covers only the legendary and repeat tiers, and the plain and elite tiers go unchecked. The upgrade tests fix the elite lists but never check that each upgrade keeps the techs of the one before. They also never check that legendary changes only the timers, or that the Age4 walls swap the final upgrade's pairs. These rules should hold on every tier.

The attack theory already proves a lot about the `UtilsCT_ModifyUnitDPS_P8` triggers. It checks the softening amount at index 3, the population thresholds, the two human players and that raises are positive and relative. It never looks at index 0, the player, even though the handler name ends in P8 and the market line grants to player 8. It also checks the relative flag only on the raises. A softening amount of -0.3 only makes sense as a relative change, because an absolute attack of -0.3 would be nonsense. Both gaps are cheap to close inside the same theory, so every tier row gets them at once. After the softened amount check I assert that `(bool)e.Args[4]` holds for the softened effects. After the raise check I assert that every `ModifyProtoUnit` effect across `handlers` has 8 at index 0. `handlers` comes from `Named`. `Effects("ModifyProtoUnit")` is already called on lists and on `map.Triggers`, so it is probably an extension over any sequence of triggers and works on `handlers` too.

The guardian test is a `[Fact]` named `LegendaryChangesOnlyTheRaiderChiefAndOtherTiersTheOtherGuardians`. Its name makes a claim about every other tier, but it builds only a legendary map and a repeat map. A plain build is used only for one Hippikon string check, and elite is never built. The natural shape is a theory. Each row gives variables and the expected guardian names. The rows are plain, repeat, repeat plus elite, legendary, and repeat plus legendary. The first three expect Hippikon, GuardWolf, BanditArcher and BadariSlinger in that order, and the last two expect only `Nugget_Npc_RaiderChief`. The method keeps its name so the claim and the test line up. The two rows the fact had, legendary alone and repeat alone, are kept unchanged, so no check is lost.

The old local function `Changed` selected the distinct unit names changed for player 0. I keep that query but hold the effects in a list. That lets the theory also check where the changes come from. The Hippikon line shows that a plain build has a trigger `UtilsCT_ModifyUnitHealth_P0_Nugget_Npc_Hippikon`, which is the prefix plus the unit name. So for every expected guardian I ask `Named` for that prefix plus the name and require exactly one trigger. All of that trigger's effects must target that guardian at index 1. Prefix matching is not a problem here because none of the expected names is a prefix of another.

The Hippikon string check does not fit the theory, because it is a specific value for a specific build. I move it into its own small `[Fact]`, keeping the comment that explains the absolute 2500 and the expected text exactly as written.

The upgrade side has the same problem. `TechUpgradesActivateTowerWallAndAgeTechsUpToTheirLevel` hardcodes `upgrades[0]` and `upgrades[3]` for the elite repeat build. `SpecialBoostsComeOnlyOnRepeatRuns` pins the timers per tier. Nothing ties them together. The fixed lists suggest a chain. The first upgrade holds 53, 57 and 1001, and the fourth holds all twelve, including those three. The middle two upgrades are never checked, and neither are the repeat and legendary upgrade contents. The summary of the special-boost theory says that legendary halves the timers, which implies it changes nothing else about the upgrades.

I add one theory over the three repeat tiers. Each row has two extra columns, a timer scale and whether an Age4 walls trigger is expected. The rows are repeat with 1 and false, elite with 1 and true, and legendary with 0.5 and true. Using real extra columns also avoids a pitfall. A row holding only a single `string[]` would be spread by `InlineData`'s params array, because the string array converts to the object array. The other columns keep the array as one argument, the way the existing rows do.

Inside, two local functions read the lists the way the original `Changed` did. One returns each upgrade's techs as an `int[][]`, and the other returns the `Timer` conditions as floats. The theory then checks five things. There are four upgrades. No upgrade drops a tech that the one before it activated, which I check with `Except` being empty. The timers rise strictly. The tech lists equal the elite build's lists exactly. The timers equal the elite timers times the scale.

For legendary, 480, 900, 1200 and 1800 times 0.5 give 240, 450, 600 and 900, which are exactly the values in the existing legendary row. For plain repeat the scale of 1 reproduces 480, 900, 1200 and 1800. Comparing against the elite build rather than a hardcoded table keeps a single source of truth, the fact that already pins the elite lists.

The walls check goes in the same theory. The existing comment says the Age4 trigger lists the same tower and wall techs with each pair's order swapped, but only a hardcoded elite list backs that up. I take the final upgrade's techs and drop the age techs, which start at 1001. Then I swap neighbours by index with `i ^ 1` and compare the result with the `p8setWallsAndTowersToAge4` trigger's techs. For elite, the final upgrade without age techs is 53, 57, 54, 58, 268, 59, 302, 60. The swap gives 57, 53, 58, 54, 59, 268, 60, 302, which matches the existing hardcoded list exactly. Legendary now gets the same check, although until now only its trigger's name was pinned.

For the repeat row the theory asserts that `Named("p8setWallsAndTowersToAge4")` is empty. That agrees with the special-boost row that expects no walls trigger for repeat alone.

The cut at 1001 is right only for civs whose wall techs sit below it. The Celtic AgeS test shows that Celtic wall techs use 1502 to 1504. So the new theory builds only the default scenario, whose player 8 is Greek, and leaves the Celtic case to its own test. I considered filtering out exactly 1001 to 1004 instead. For the Greek lists that is the same thing, and "below 1001" reads more directly as "not an age tech".

The rest of the file stays as it is. The file's header comment describes what is checked, so I extend its upgrade clause to say the upgrades build on each other across tiers. The elite fact keeps its hardcoded lists, which now serve as the anchor that the new theory compares against. What a reader should take from these tests is that attack handlers only touch player 8 and soften relatively. Each non-legendary tier changes the same four guardians through dedicated triggers. Upgrades never lose techs, tier affects only their timing, and the Age4 walls are the final upgrade's tower and wall pairs, swapped.

@@ -1,8 +1,8 @@
 /*
  * Builds maps from "Name=value" variables and checks the triggers the script records. For enemy
- * player 8 it checks softened then population-raised attacks, market income, timed tech upgrades,
- * and the techs behind its walls and towers. For player 0 it checks which neutral guardians get
- * health changes.
+ * player 8 it checks softened then population-raised attacks, market income, timed tech upgrades
+ * that build on each other whatever the tier, and the techs behind its walls and towers. For
+ * player 0 it checks which neutral guardians get health changes, tier by tier.
  */
 using System.Linq;
 using Xunit;
@@ -32,12 +32,16 @@
 		// For ModifyProtoUnit, Args holds player, unit, field, amount and relative in that order,
 		// so index 3 is the amount.
 		Assert.All(softened.Effects("ModifyProtoUnit"), e => Assert.Equal(soften, e.Args[3]));
+		// Softening scales the existing attacks, so it is relative like the raises below.
+		Assert.All(softened.Effects("ModifyProtoUnit"), e => Assert.True((bool)e.Args[4]));
 		var raises = handlers.Where(t => t.Conditions.Count == 1).ToList();
 		// Index 1 of PopulationAtLeast is the population. Duplicates across raises are dropped and
 		// the rest sorted before comparing.
 		Assert.Equal(populations, raises.Select(t => (int)t.Condition("PopulationAtLeast").Args[1]).Distinct().OrderBy(p => p));
 		Assert.Equal(new[] { 1, 2 }, raises.Select(t => (int)t.Condition("PopulationAtLeast").Args[0]).Distinct());
 		Assert.All(raises.Effects("ModifyProtoUnit"), e => Assert.True((float)e.Args[3] > 0 && (bool)e.Args[4]));
+		// Every handler, softening or raising, changes player 8's own units.
+		Assert.All(handlers.Effects("ModifyProtoUnit"), e => Assert.Equal(8, (int)e.Args[0]));
 		// The text comes from Step.ToString, which joins arguments with "; ". It expects the
 		// market trigger's second effect to grant player 8 the row's income.
 		Assert.Equal("GrantResources(8; " + income + ")", map.Named("UtilsEC_MarketManager_T1").Single().Effects[1].ToString());
@@ -57,14 +61,31 @@
 		Assert.Equal(Enumerable.Range((int)RMScript.ModifyProtoUnitFields.RangedAttackHack, 3), softened[1].Effects.Select(e => (int)e.Args[2]).Distinct());
 	}
 
+	/// <summary>
+	/// Each row gives variables and the guardians changed for player 0, in the order first seen.
+	/// Legendary changes only the raider chief, with or without IsREPEAT, and every other tier the
+	/// four other guardians.
+	/// </summary>
+	[Theory]
+	[InlineData(new string[0], new[] { "Nugget_Npc_Hippikon", "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger" })]
+	[InlineData(new[] { "IsREPEAT=true" }, new[] { "Nugget_Npc_Hippikon", "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger" })]
+	[InlineData(new[] { "IsREPEAT=true", "bIsELITE=true" }, new[] { "Nugget_Npc_Hippikon", "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger" })]
+	[InlineData(new[] { "IsLEGENDARY=true" }, new[] { "Nugget_Npc_RaiderChief" })]
+	[InlineData(new[] { "IsREPEAT=true", "IsLEGENDARY=true" }, new[] { "Nugget_Npc_RaiderChief" })]
+	public void LegendaryChangesOnlyTheRaiderChiefAndOtherTiersTheOtherGuardians(string[] variables, string[] guardians)
+	{
+		RMScript map = Maps.Build(variables);
+		var changes = map.Triggers.Effects("ModifyProtoUnit").Where(e => (int)e.Args[0] == 0).ToList();
+
+		Assert.Equal(guardians, changes.Select(e => (string)e.Args[1]).Distinct());
+		// Each guardian has its own health trigger, named after the unit, whose effects all target it.
+		foreach (string guardian in guardians)
+			Assert.All(map.Named("UtilsCT_ModifyUnitHealth_P0_" + guardian).Single().Effects, e => Assert.Equal(guardian, (string)e.Args[1]));
+	}
+
 	[Fact]
-	public void LegendaryChangesOnlyTheRaiderChiefAndOtherTiersTheOtherGuardians()
+	public void PlainBuildsSetTheHippikonsHealthAbsolutely()
 	{
-		// Distinct unit names changed for player 0 across all triggers, in the order first seen.
-		string[] Changed(RMScript map) => map.Triggers.Effects("ModifyProtoUnit").Where(e => (int)e.Args[0] == 0).Select(e => (string)e.Args[1]).Distinct().ToArray();
-
-		Assert.Equal(new[] { "Nugget_Npc_RaiderChief" }, Changed(Maps.Build("IsLEGENDARY=true")));
-		Assert.Equal(new[] { "Nugget_Npc_Hippikon", "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger" }, Changed(Maps.Build("IsREPEAT=true")));
 		// A plain build sets the Hippikon's field 0 to 2500 as an absolute value, since relative
 		// is False.
 		Assert.Equal("ModifyProtoUnit(0; Nugget_Npc_Hippikon; 0; 2500; False)", Maps.Build().Named("UtilsCT_ModifyUnitHealth_P0_Nugget_Npc_Hippikon").Single().Effects.Single().ToString());
@@ -110,6 +131,44 @@
 		Assert.Equal(new[] { 57, 53, 58, 54, 59, 268, 60, 302 }, map.Named("p8setWallsAndTowersToAge4").Single().Effects.Select(e => (int)e.Args[1]));
 	}
 
+	/// <summary>
+	/// Every repeat tier has four upgrades at rising times, each keeping the techs of the one before.
+	/// The tier changes only when they come, scaling the elite timers, and not what they activate.
+	/// Where an Age4 walls trigger exists, it lists the final upgrade's tower and wall techs, that
+	/// is all but the age techs from 1001 on, with each pair's order swapped.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { "IsREPEAT=true" }, 1f, false)]
+	[InlineData(new[] { "IsREPEAT=true", "bIsELITE=true" }, 1f, true)]
+	[InlineData(new[] { "IsREPEAT=true", "IsLEGENDARY=true" }, 0.5f, true)]
+	public void UpgradesBuildOnEachOtherAndAge4WallsSwapTheFinalTowerAndWallPairs(string[] variables, float timerScale, bool hasAge4Walls)
+	{
+		int[][] Techs(RMScript built) => built.Named("UtilsCH_UpgradeTech_P8").Select(t => t.Effects.Select(e => (int)e.Args[1]).ToArray()).ToArray();
+		float[] Timers(RMScript built) => built.Named("UtilsCH_UpgradeTech_P8").Select(t => (float)t.Condition("Timer").Args[0]).ToArray();
+
+		RMScript map = Maps.Build(variables);
+		RMScript elite = Maps.Build("IsREPEAT=true", "bIsELITE=true");
+		int[][] techs = Techs(map);
+		float[] timers = Timers(map);
+
+		Assert.Equal(4, techs.Length);
+		// No upgrade drops a tech that an earlier one activated.
+		for (int i = 1; i < techs.Length; i++)
+			Assert.Empty(techs[i - 1].Except(techs[i]));
+		Assert.Equal(timers.OrderBy(t => t).Distinct(), timers);
+		Assert.Equal(Techs(elite), techs);
+		Assert.Equal(Timers(elite).Select(t => t * timerScale), timers);
+
+		if (hasAge4Walls)
+		{
+			int[] towersAndWalls = techs[techs.Length - 1].Where(t => t < 1001).ToArray();
+			int[] swapped = towersAndWalls.Select((_, i) => towersAndWalls[i ^ 1]).ToArray();
+			Assert.Equal(swapped, map.Named("p8setWallsAndTowersToAge4").Single().Effects.Select(e => (int)e.Args[1]));
+		}
+		else
+			Assert.Empty(map.Named("p8setWallsAndTowersToAge4"));
+	}
+
 	[Fact]
 	public void CelticWallsAndTowersToAgeSUseTheCelticWallTechs()
 	{
